When a saved macro state file is loaded, cached macros that the file does not mention keep their active flag, but the report says nothing about them. After loading an older file, a user cannot tell that newer macros were left alone, or whether they are running. List those macros too, after the file's own entries, each with its current active state and without counting it as a failure.

The apply step walks fullState.MacroStates, looks each name up in dict and adds result lines as it goes. The report is therefore driven entirely by the file. An entry with no matching macro is called out with "Found no macro with item name" and Success false, but the opposite mismatch, a cached macro with no entry, leaves no trace. The comment above the loop says such macros keep their flag. That is a sensible rule, but the person reading the report never learns that it applied.

Take a cache with macros A, B and C, where C is active, and a file that lists only A and B. At present the report has two lines, and C stays active without a word. With the new behaviour there is a third line for C with the text "Not in file, left unchanged, active: True". A file with an empty MacroStates list shows the gap more starkly: today the report is empty, which looks much like nothing having been loaded, whereas afterwards every cached macro gets a line saying that it was not touched.

I want to keep the flags themselves as they are. Switching unlisted macros off would turn a reporting gap into a change of what loading does, and an old file could then silently disable newer macros. The extra lines carry Success true, because nothing was requested for those macros and nothing went wrong; false keeps its meaning of a file entry that found no macro. The callers of LoadAndApplyMacroState still get the same MacroStateApplyResults type, but the list can now be longer than the number of entries in the file. Anything that equates those two counts still has to be checked.

To know what the file mentioned, I collect each name in a HashSet as the loop reads it, rather than gathering the names in a separate pass beforehand. That way a file whose MacroStates is null still fails at the same foreach as it does now. The second loop goes over dict.Values, the same lookup the entries are matched against, and sorts by sName so that the added lines come in a predictable order. The file's own entries keep their order and texts at the front. The header comment promises one ApplyStateResult per file entry, so it has to mention the additional ones.

A name listed twice still yields two lines and no extra one, since the set holds it once. The set compares names exactly, so an entry "startup" against a cached "Startup" gives the existing failure line for the first and an unchanged line for the second, which makes a mistyped or renamed macro easier to spot. A test should pin down that an unlisted macro keeps its istAktiv value, that its line comes after all file entries with Success true, and that a file covering every cached macro gets no additional lines.

@@ -3,8 +3,9 @@
  * back onto the cache. Both paths start with a dialog opened at _LastDirectory and then update it,
  * so a load and a later store open in the same folder. Saving builds a MacroStateFileContent
  * snapshot sorted by name. Loading deserializes one, matches its entries to cached macros by exact
- * name and reports one ApplyStateResult per file entry. Cancellations and load failures come back
- * as error values, while I/O errors during a store propagate as exceptions.
+ * name and reports one ApplyStateResult per file entry, followed by one for each cached macro the
+ * file does not mention. Cancellations and load failures come back as error values, while I/O
+ * errors during a store propagate as exceptions.
  */
 using System.IO;
 using System.Text.Json;
@@ -172,11 +173,14 @@
 
         var results = new List<ApplyStateResult>();
 
-        // Cached macros missing from the file keep their flag; if the file lists a name twice, the
-        // later entry wins and both produce a result line.
+        var namesInFile = new HashSet<string>();
+
+        // Cached macros missing from the file keep their flag and are reported after this loop; if
+        // the file lists a name twice, the later entry wins and both produce a result line.
         foreach (var macroState in fullState.MacroStates)
         {
             var name = macroState.Name;
+            namesInFile.Add(name);
             var active = macroState.Active;
 
             if (dict.TryGetValue(name, out var macro))
@@ -203,6 +207,23 @@
             }
         }
 
+        // Macros the file leaves out come last, in name order. Nothing was requested for them, so
+        // their lines count as successes and only state the flag they still have.
+        foreach (var macro in dict.Values.OrderBy(x => x.sName))
+        {
+            if (namesInFile.Contains(macro.sName))
+                continue;
+
+            var active = macro.istAktiv != 0;
+
+            results.Add(new ApplyStateResult
+            {
+                Name = macro.sName,
+                Result = $"Not in file, left unchanged, active: {active}",
+                Success = true
+            });
+        }
+
         return results;
     }
 
